Amounts in a board request are only read and written as bare JSON numbers, even when the serializer options passed in ask for numbers to be read from or written as strings. Please make amount_sat follow the options' number handling in both directions, so large satoshi amounts can be exchanged safely with tools that lose integer precision. Output and accepted input under strict options must stay the same.

Both directions receive a JsonSerializerOptions, yet neither consults it for the amount. On the way in, any token that is not null goes straight to GetInt64, which throws when the token is a string. On the way out, WriteNumber always emits a bare number. The built-in handling of a plain long obeys NumberHandling, but a custom converter has to do that itself, so a caller who sets the option sees it silently ignored for this one field.

With AllowReadingFromString set, {"amount_sat":"5000"} currently throws from GetInt64; it should yield a request with 5000. With WriteAsString set, an AmountSat of 5000 currently becomes {"amount_sat":5000}; it should become {"amount_sat":"5000"}. Under strict handling the first input still reaches GetInt64 and throws the same way, and the second still goes through WriteNumber. A bare 5000 is read by GetInt64 whichever flags are set, so allowing strings never stops numbers from working.

I could hand the value to JsonSerializer.Deserialize for a long, which knows about number handling already. That would put another layer between this converter and the reader, and it would change which exception a strict caller gets from the direct GetInt64 call. A small private helper that only takes over when the token is a string and the flag is set keeps the existing path intact. Accepting strings unconditionally would be shorter still, but it would loosen input for callers who never asked for it.

Text needs firmer rules than a number token. I parse with the invariant culture and allow only a leading sign, so "-5" reads as -5, while "", " 5000", "5,000" and "50.5" are all refused, as is anything outside the long range. Those cases raise a JsonException naming amount_sat, in the same wording style as the neighbouring property errors. An explicit null is still recorded as a set option holding null before the helper is involved. Writing also formats with the invariant culture, so the sign does not depend on the machine's locale, and whatever is written as a string can be read back. The comments on both paths describe only the bare number, so they have to be updated too.

The host configuration registers this converter through its parameterless constructor, so taking the setting from the options means registration needs no new argument. Whether those shared options already enable string numbers still has to be checked, because if they do, quoted amounts start being accepted there. Tests should pin strict and permissive reads of both 5000 and "5000", a refused "50.5", a null under the permissive flag, and the two written forms. A round trip of 9007199254740993 as a string is worth adding, since that value is just past what a double can hold exactly.

@@ -3,12 +3,14 @@
  * integer. Read scans the direct properties of the object it starts on, records amount_sat when it
  * sees it, and rejects input where the field is missing or null. Write wraps WriteProperties,
  * which emits the bare field, in an object. Read does not run BoardRequest's non-negative check,
- * so a value such as -5 comes through here.
+ * so a value such as -5 comes through here. NumberHandling in the serializer options decides
+ * whether the integer may be read from, or is written as, a JSON string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -68,9 +70,9 @@
                     switch (propertyName)
                     {
                         case "amount_sat":
-                            // Null becomes a set option holding null; otherwise GetInt64 throws
-                            // for a non-number or a value outside the long range.
-                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            // Null becomes a set option holding null; otherwise ReadAmountSat
+                            // throws for a value that is not an integer in the long range.
+                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : ReadAmountSat(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             // Any other name is ignored, and if its value is nested the loop steps
@@ -114,8 +116,32 @@
         public void WriteProperties(Utf8JsonWriter writer, BoardRequest boardRequest, JsonSerializerOptions jsonSerializerOptions)
         {
             // Writes the field whatever its value, including 0 or a negative number; for AmountSat
-            // 5000 the object becomes {"amount_sat":5000}.
-            writer.WriteNumber("amount_sat", boardRequest.AmountSat);
+            // 5000 the object becomes {"amount_sat":5000}, or {"amount_sat":"5000"} when the
+            // options ask for numbers as strings.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString("amount_sat", boardRequest.AmountSat.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("amount_sat", boardRequest.AmountSat);
+        }
+
+        /// <summary>
+        /// Reads the amount_sat value the reader is positioned on
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static long ReadAmountSat(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Without the flag a string goes to GetInt64 as well, which throws for it.
+            if (utf8JsonReader.TokenType != JsonTokenType.String || (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+                return utf8JsonReader.GetInt64();
+
+            // Only digits with an optional leading sign; no whitespace, separators or fractions.
+            if (!long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long amountSat))
+                throw new JsonException("Property is not a valid integer for class BoardRequest: amount_sat.");
+
+            return amountSat;
         }
     }
 }
